Code holding an object reference adapter can ask it for the declared class of the association end, but the class of the object actually referenced, possibly a subclass, is reachable only by casting to IObjectContainer. Please offer that class publicly on the adapter as get_ReferencedClass, so callers can tell the two apart directly. An empty reference should still report the null type, and results through the interface must not change.

The adapter has two answers to the question of class. get_UMLType returns get_UMLClass, the declared class of the end, which is the same whether or not anything is referenced. The class of the object currently held comes from IObjectContainer.UmlClass, and that is an explicit interface implementation with its whole body inside the accessor. Code with a variable typed as the adapter therefore finds the declared class among the ordinary members, but has to know about the interface and cast to it to learn the actual one. That is easy to miss, because the declared class looks like a reasonable answer until a subclass instance turns up.

The neighbouring interface members suggest the shape of the solution. Count, Properties and ServiceProvider are each a one-line explicit member forwarding to a get_ method, and UmlClass is the odd one out. I want to move its logic into a public get_ReferencedClass and let the interface member forward to it next to Count. The alternative is a public method that casts this to IObjectContainer and reads UmlClass, which is shorter but leaves the logic in the accessor and runs against the direction the other members take. I also avoid the name get_UmlClass: it would differ from get_UMLClass only in letter case while meaning something else, which is exactly the confusion I want to remove.

Take an end declared as Person that currently references an Employee object, with Employee a subclass of Person. Today get_UMLType gives Person, and only the cast to IObjectContainer gives Employee. Afterwards get_UMLType still gives Person, the cast still gives Employee, and get_ReferencedClass gives Employee without a cast. If the same end references nothing, the interface gives PredefinedTypes.NullType today; both routes give that same value afterwards. Callers should therefore read the null type as "nothing referenced" and not expect a null return.

The logic itself moves over unchanged: one GetLocator call, then either the locator's UMLClass or the null type from the owning object's policy. Nothing is remembered between calls, so a caller who asks again after the end has been reassigned should get the class of the new object. The comment in get_UMLType contrasts the declared class with IObjectContainer.UmlClass "below"; once that member sits with the other forwarders the direction is wrong, so the comment should point at the new method instead.

A test should use an end whose declared class has a subclass, reference a subclass instance, and check that get_ReferencedClass and the interface member agree on the subclass while get_UMLType stays on the declared class. It should then clear the end and check that both report the null type. Existing callers of the interface need no change, since the new method is purely an extra way to the same answer. The type is partial, so I still have to check that no other part of it already declares a member called get_ReferencedClass.

@@ -24,6 +24,7 @@
         object Elrevia.Eco.ObjectRepresentation.IElement.AsObject { get => get_AsObject(); set => set_AsObject(value); }
         Elrevia.Eco.ObjectRepresentation.IPropertyCollection Elrevia.Eco.ObjectRepresentation.IFeatured.Properties { get => get_Properties(); }
         int Elrevia.Eco.ObjectRepresentation.IObjectContainer.Count { get => get_Count(); }
+        Elrevia.Eco.UmlRt.IClass Elrevia.Eco.ObjectRepresentation.IObjectContainer.UmlClass { get => get_ReferencedClass(); }
         Elrevia.Eco.ObjectRepresentation.IEcoServiceProvider Elrevia.Eco.ObjectRepresentation.IObject.ServiceProvider { get => get_ServiceProvider(); }
         bool Elrevia.Eco.ObjectRepresentation.IObject.Deleted { get => get_Deleted(); }
         bool Elrevia.Eco.ObjectRepresentation.IObject.IsDeletable { get => get_IsDeletable(); }
@@ -59,7 +60,7 @@
         {
             Elrevia.Eco.UmlRt.IClassifier Result = default(Elrevia.Eco.UmlRt.IClassifier);
             // This is the declared class of the end, and it stays the same whether or not an
-            // object is referenced, unlike IObjectContainer.UmlClass below.
+            // object is referenced, unlike get_ReferencedClass below.
             Result = this.get_UMLClass();
             return Result;
         }
@@ -208,26 +209,25 @@
             this.set_AsObject(null);
         }
 
-        Elrevia.Eco.UmlRt.IClass Elrevia.Eco.ObjectRepresentation.IObjectContainer.UmlClass
-        {
-            get
-            {
-                DefaultFrontsideLocator Tmp = default(DefaultFrontsideLocator);
-                Elrevia.Eco.UmlRt.IClass Result = default(Elrevia.Eco.UmlRt.IClass);
-                Tmp = this.GetLocator();
-                // Reports the class of the referenced object as held by its locator, which can be
-                // a subclass of the declared end class.
-                if (Tmp != null)
-                {
-                    Result = Tmp.UMLClass;
-                }
-                else
-                {
-                    // An empty reference reports the type system's predefined null type.
-                    Result = this.fBoldObjectLocator.Policy.TypeSystem.PredefinedTypes.NullType;
-                }
-                return Result;
-            }
+        /// <summary>
+        /// Returns the class of the referenced object as held by its locator, which can be a
+        /// subclass of the declared end class. IObjectContainer.UmlClass forwards here.
+        /// </summary>
+        public Elrevia.Eco.UmlRt.IClass get_ReferencedClass()
+        {
+            Elrevia.Eco.UmlRt.IClass Result = default(Elrevia.Eco.UmlRt.IClass);
+            DefaultFrontsideLocator TmpObject = default(DefaultFrontsideLocator);
+            TmpObject = this.GetLocator();
+            if (TmpObject != null)
+            {
+                Result = TmpObject.UMLClass;
+            }
+            else
+            {
+                // An empty reference reports the type system's predefined null type.
+                Result = this.fBoldObjectLocator.Policy.TypeSystem.PredefinedTypes.NullType;
+            }
+            return Result;
         }
 
         public Elrevia.Eco.ObjectRepresentation.IEcoServiceProvider get_ServiceProvider()
